Finding a row in the build-wall table is awkward. After deserializing MsgTableBuildWall, every reader has to walk datas itself to find the row with a given tKey. Because a merge appends rows after the existing ones, a linear search that stops at the first match returns the stale row rather than the newer one. The wrapper should offer lookup by tKey that returns the most recently read row for that key, or nothing if the key is absent. The table's wire format and its existing members must stay exactly as they are.

The wrapper message MsgTableBuildWall exposes one thing: a getter-only, readonly List<TableBuildWall> bound to protobuf field 1. Each row carries a tKey on tag 1000 next to the five columns on tags 1 to 5. The type offers nothing for finding a row, so every consumer probably runs its own loop over datas comparing tKey. That is linear per lookup, and the loop gets repeated wherever the table is read.

The loop is also subtly wrong in a way the file itself documents. The summary on _datas says that merging into an already populated wrapper appends rows after those present. If the same key arrives twice, once from an initial read and once from a later merge, datas holds both rows. A loop that breaks on the first match returns the older one. Suppose datas holds a row with tKey 101 and m_BuildLevel 1, a row with tKey 102, and then a merged row with tKey 101 and m_BuildLevel 3. Today a first-match search for 101 yields m_BuildLevel 1. I want a lookup for 101 to yield m_BuildLevel 3, a lookup for 102 to yield that row, and a lookup for 999 to report that no row exists.

I will give the wrapper a dictionary from tKey to row, built from datas. Duplicate keys resolve "last one in datas wins", which matches the append-on-merge behaviour. The public surface is TryGetByKey(uint, out TableBuildWall), GetByKey(uint) returning null when absent, ContainsKey(uint), and RebuildIndex().

I considered only adding a search helper that scans datas from the end. That fixes the ordering but keeps the linear cost, and the table is probably read far more often than it is loaded. A dictionary costs one pass per load, so it is the better fit. I also considered making datas a keyed collection. That would change the type of a public member and how protobuf-net fills it, and the getter-only list must stay exactly as it is.

Keeping the dictionary current is the main design question. protobuf-net fills _datas in place, so the wrapper never sees individual rows arrive. I will put a private method marked with ProtoAfterDeserialization on the wrapper that calls RebuildIndex. It runs after every deserialize, including a merge into an existing instance, so the index always reflects the full merged list. The dictionary fields are not ProtoMembers, so protobuf-net ignores them and the wire format does not change.

datas is a public mutable list, so callers can still add or remove rows by hand. I will record the list count at build time. A lookup rebuilds lazily when no index exists yet or when the count has changed. That covers plain Add and Remove, and it covers a wrapper built in code that was never deserialized. It does not catch a row replaced in place, a remove followed by an add, or a tKey changed on a row already in the list. In those cases the count is unchanged, so the RebuildIndex summary will tell callers to call it themselves. I would rather document that limit than hash the whole list on every lookup.

The class is also marked [Serializable], so the new fields need [NonSerialized]. Otherwise BinaryFormatter-style serialization would carry a redundant dictionary, and a deserialized copy could arrive with an index that disagrees with its own list. With NonSerialized, the fields come back null and zero, and the first lookup rebuilds. Nulls can only enter datas through callers, since protobuf-net does not produce null rows. RebuildIndex skips them so a lookup does not throw on a stray null.

Rows whose tKey was never written read back as 0, because the default is default(uint). They are indexed under 0 like any other key, last one wins. I will not give 0 special meaning; that is the tKey value the row actually has.

On threads, the index is built during deserialization. Concurrent readers that only call the lookup methods then just read a finished dictionary. The lazy rebuild path swaps in a freshly built dictionary instead of mutating the old one. Still, callers that mutate datas and look up from several threads at once need their own locking, as they already do for the List.

Several comments become incomplete or false. The header says a reader walks datas; it should say rows can be looked up by tKey, with later rows winning. The tKey summary only talks about wire size, and it should state that this is the lookup key. The summary on _datas describes merge appending, and it should add that lookups then see the appended row. The "// message wrapper" line can briefly say the wrapper also indexes its rows.

A test should pin down four things. First, deserialize a wrapper with keys 101 and 102, then merge a second payload with another 101, and check that GetByKey(101) returns the merged row's m_BuildLevel of 3 while datas.Count is 3. Second, GetByKey(999) should be null and TryGetByKey(999, out row) should be false. Third, on a wrapper built in code, calling datas.Add and then ContainsKey should see the new row without an explicit rebuild. Fourth, serializing the wrapper before and after lookups should produce identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net contract for one row of a table with five unsigned columns plus a key,
  * and a wrapper message whose repeated field 1 carries a list of such rows. A reader deserializes
- * MsgTableBuildWall and walks datas. Each TableBuildWall holds its values in private backing
+ * MsgTableBuildWall and either walks datas or looks rows up by tKey through GetByKey,
+ * TryGetByKey and ContainsKey. When several rows share a tKey the last one in datas wins, so rows
+ * appended by a merge take precedence. Each TableBuildWall holds its values in private backing
  * fields behind plain get/set properties, and protobuf-net maps each property to the wire by its
  * tag number. Columns left at zero are skipped on write. Tags the contract does not declare are
  * kept in extensionObject, so they survive a read-then-write round trip.
@@ -31,6 +33,8 @@
         /// <summary>
         /// Tag 1000 sits far from the 1–5 used by the columns. Its key is 1000&lt;&lt;3 = 8000,
         /// which needs a two-byte varint, one byte more than the key of tags 1 to 15.
+        /// It is also the key MsgTableBuildWall indexes its rows by; a row that never had it
+        /// written reads back as 0 and is indexed under 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1000, IsRequired = false, Name=@"tKey", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -78,7 +82,7 @@
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    // message wrapper
+    // message wrapper; also indexes its rows by tKey for lookup
     [Serializable, ProtoContract(Name = @"MsgTableBuildWall")]
     public class MsgTableBuildWall : ProtoBuf.IExtensible
     {
@@ -88,11 +92,66 @@
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// The list is readonly and exposed through a getter only, so protobuf-net fills this same
-        /// instance. Merging into an already populated wrapper appends rows after those present.
+        /// instance. Merging into an already populated wrapper appends rows after those present,
+        /// and lookups by tKey then return the appended row over an earlier one with the same key.
         /// </summary>
         private readonly System.Collections.Generic.List<TableBuildWall> _datas = new System.Collections.Generic.List<TableBuildWall>();
         [global::ProtoBuf.ProtoMember(1, Name=@"datas", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public System.Collections.Generic.List<TableBuildWall> datas {get { return _datas; } }
+
+        /// <summary>
+        /// Rows of datas by tKey. Not part of the contract: protobuf-net ignores it and it is
+        /// rebuilt after each read, so it never reaches the wire or binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<uint, TableBuildWall> _byKey;
+        [NonSerialized]
+        private int _byKeyCount;
+
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the tKey lookup from datas. When several rows share a tKey the last one in
+        /// datas wins. Lookups rebuild on their own when the row count has changed; call this
+        /// after replacing a row in place or changing the tKey of a row already in datas.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            System.Collections.Generic.Dictionary<uint, TableBuildWall> byKey = new System.Collections.Generic.Dictionary<uint, TableBuildWall>(_datas.Count);
+            foreach (TableBuildWall row in _datas)
+            {
+                if (row == null) continue;
+                byKey[row.tKey] = row;
+            }
+            _byKey = byKey;
+            _byKeyCount = _datas.Count;
+        }
+
+        public bool TryGetByKey(uint key, out TableBuildWall row)
+        {
+            if (_byKey == null || _byKeyCount != _datas.Count)
+                RebuildIndex();
+            return _byKey.TryGetValue(key, out row);
+        }
+
+        /// <summary>
+        /// Returns the row with the given tKey, or null when datas holds none.
+        /// </summary>
+        public TableBuildWall GetByKey(uint key)
+        {
+            TableBuildWall row;
+            return TryGetByKey(key, out row) ? row : null;
+        }
+
+        public bool ContainsKey(uint key)
+        {
+            TableBuildWall row;
+            return TryGetByKey(key, out row);
+        }
     }
     
 }
